When a row from the V12 database cannot be turned into a record, the error says little about where the problem lies. A refused value or an over-long activity description surfaces as whatever the conversion or the record happens to throw, without telling which column or which row was at fault. Please make such failures arrive as a DataException stating the record type, the column and the row's id when it is known, with the original exception kept as its cause. Errors raised by the database provider itself should reach callers unchanged, and rows that map today must keep giving the same records.

Each mapping method builds its record in a single object initializer, where every member is a column lookup by name followed by a Raldalor conversion and an assignment. That is three chances to fail per column: the result may lack the column, the converter may refuse the value, or the record's own setter may object. The existing comment on the activity method describes that last case, a description over 255 characters tripping RecordActivity's length check during the initializer. In all three cases the exception simply leaves the method, and nothing here attaches the column or the row to it.

That hurts most where many rows are read in sequence. DatabaseTier yields activities one by one from MakeInstanceOfActivity, so a single bad row ends the enumeration, and whoever investigates learns that some value somewhere was wrong. The mapping code is the only place that knows both the record being built and the column being read, so the context belongs here and not in the callers.

The obvious approach is a helper per field that takes the column name and a converter and wraps the conversion in a try block. I decide against it because it misses the setter: the assignment happens after the helper has returned, so the 255-character case would still escape without context. It would also mean rewriting every member of all three initializers. What I want is one guard around the whole initializer, plus a way to know how far it has got.

C# evaluates an object initializer member by member, reading, converting and assigning one before starting the next. So if the last column asked for is remembered, it is the right culprit whether the lookup, the conversion or the assignment throws. A small wrapper with a string indexer does this: it notes the name, then passes the read on to the real reader. Because it is indexed the same way as the reader, the existing initializers can stay exactly as they are and only need to receive the wrapper in place of an IDataReader. The three MakeInstanceOf methods keep their names and parameters and delegate to one shared mapping method, so existing calls still compile.

Take a task row with id 42 whose quick-link value RaldalorBoolean refuses. Today the caller gets the converter's exception as it stands. With the guard, the caller gets a DataException whose message begins "Column TSK_QUICK_LINK could not be read into RecordTask" and ends with the id column's name and 42, and the converter's exception sits in InnerException. An activity with id 7 and a 300-character description behaves alike: today the length check's own exception comes out bare, afterwards the message names the description column, RecordActivity and 7.

The id needs some care. Fetching it again inside the catch block is tempting, but if the id column itself is the missing one, that second lookup throws and buries the first failure. Instead the wrapper keeps the id as it passes through, and starts from the word "unknown". A DBNull id is not kept either, since it would print as nothing and leave a puzzling blank in the message. The content of other columns stays out of the text on purpose: names and descriptions are user data, and the id is enough to find the row.

Not every exception thrown during a read is about the row. A dropped connection or a server error comes from the provider, normally as a DbException, and callers may well treat those separately. Calling them mapping failures would mislead and would change what such handlers catch, so the catch clause filters them out and they travel on untouched. Everything else is wrapped, including a missing column, which providers commonly report as IndexOutOfRangeException. Code that catches that type directly around these methods would now have to look at InnerException; I think that is unlikely, but it should be checked in DatabaseTier.

The guard covers only the construction of the record. DatabaseTier hands the finished task to taskEnumProc, and an exception thrown by that callback happens after the mapping method has returned, so it is never mistaken for a bad row. Successful rows go through the same lookups and conversions in the same order and give the same records; the extra cost is one small object and one delegate call per row, which is minor next to reading the row from the database.

Tests can run against a DataTable's reader. I would pin down a good row for each record type, an over-long activity description naming the right column and id, a missing id column giving "unknown", and a null id doing the same. One more case needs a stub reader that throws a DbException from its indexer, asserting that the very same exception instance comes out. Each wrapped case should also assert that InnerException is the original.

@@ -3,10 +3,13 @@
  * constants and converting it with the matching Raldalor type's ConvertFromObject. Reading by name
  * makes column order irrelevant, but every named column must exist in the result. Each method
  * reads only the row the reader is on and never calls Read itself, so DatabaseTier advances the
- * reader between calls.
+ * reader between calls. A row that cannot be mapped raises a DataException that names the record
+ * type, the column and the row's id; errors of the database provider pass through unchanged.
  */
 using Soldetix.Raldalor.Types;
+using System;
 using System.Data;
+using System.Data.Common;
 
 namespace CyroRo.Server.V12
 {
@@ -44,6 +47,9 @@
         
         // internal helpers
         internal static RecordCurrentTask MakeInstanceOfCurrentTask(IDataReader dataReader)
+            => MapRow(dataReader, CurrTsk_FldName_TskId, ReadCurrentTask);
+
+        private static RecordCurrentTask ReadCurrentTask(RowReader dataReader)
         {
             // Builds the RecordCurrentTask that DatabaseTier.JobQuery returns for the first row.
             return new RecordCurrentTask
@@ -55,6 +61,9 @@
         }
 
         internal static RecordActivity MakeInstanceOfActivity(IDataReader dataReader)
+            => MapRow(dataReader, Act_FldName_ActId, ReadActivity);
+
+        private static RecordActivity ReadActivity(RowReader dataReader)
         {
             // Maps one activity row; a description over 255 characters trips RecordActivity's
             // length check during the initializer.
@@ -69,6 +78,9 @@
         }
 
         internal static RecordTask MakeInstanceOfTask(IDataReader dataReader)
+            => MapRow(dataReader, Task_FldName_TskId, ReadTask);
+
+        private static RecordTask ReadTask(RowReader dataReader)
         {
             // Maps one task row; the quick-link flag goes through RaldalorBoolean and the creation
             // date through RaldalorDate.
@@ -82,5 +94,51 @@
                 TSK_CREATED = RaldalorDate.ConvertFromObject(dataReader[Task_FldName_Created])
             };
         }
+
+        private static TRecord MapRow<TRecord>(IDataReader dataReader, string keyFldName, Func<RowReader, TRecord> read)
+        {
+            var row = new RowReader(dataReader, keyFldName);
+            try
+            {
+                return read(row);
+            }
+            catch (Exception ex) when (!(ex is DbException))
+            {
+                // The initializers read, convert and assign one column at a time, so the last
+                // column asked for is the one that failed.
+                throw new DataException(
+                    $"Column {row.CurrentFldName} could not be read into {typeof(TRecord).Name} ({keyFldName} = {row.Key}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes column reads on to the data reader, remembering the last column and the row's id.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly IDataReader dataReader;
+            private readonly string keyFldName;
+
+            internal RowReader(IDataReader dataReader, string keyFldName)
+            {
+                this.dataReader = dataReader;
+                this.keyFldName = keyFldName;
+                CurrentFldName = keyFldName;
+            }
+
+            internal string CurrentFldName { get; private set; }
+            internal object Key { get; private set; } = "unknown";
+
+            internal object this[string fldName]
+            {
+                get
+                {
+                    CurrentFldName = fldName;
+                    var value = dataReader[fldName];
+                    if (fldName == keyFldName && !(value is DBNull)) Key = value;
+                    return value;
+                }
+            }
+        }
     }
 }
